A NativeBitmapData can be set up blank at a given size or from an image file, but not from a texture the engine already holds, and there is no way to ask a bitmap for its texture. Engine code should be able to do both, through InitFromTexture, which reports failure as InitFromFile does, and TextureHandle, so that existing textures can be reused. Neither should be public.

Today the wrapper offers two ways to fill a bitmap. Init takes a width, a height and a transparency flag, and InitFromFile takes a path and returns false when the engine can't read the file. Once the bitmap exists, Width and Height report its size. Nothing among these members accepts a texture that already lives in the engine, and nothing gives one back. Code that holds only a texture handle therefore has to go through a file or start from a blank bitmap, and neither of those is tied to the texture it already has.

The engine already has native calls for both directions, NativeBitmapData_InitFromTexture and NativeBitmapData_GetTextureHandle, so the wrapper only has to forward to them. I put InitFromTexture directly after InitFromFile and give it the same shape: it passes self and the argument on, and returns the engine's bool unchanged. A caller can then treat failure the way BitmapData already treats a failed InitFromFile, which is to dispose the native data. TextureHandle sits after Height, because it is another value read from the engine on each access. I don't keep a managed copy of the handle, since a later initialisation could probably leave such a copy stale.

Both members are internal rather than public. A raw nint has no type to protect it, and a wrong value handed to the engine could do real harm, so I want only engine code to deal in these handles. Taking a managed texture wrapper as the parameter would be safer to call, but it would tie this class to one particular texture type, and a plain handle is what the native call takes anyway. I also mark TextureHandle with TemplateIgnore(true), which probably keeps a raw pointer out of the template handling.

As an example, suppose engine code holds a texture handle with the value 0x5000. With the present members, the closest it can get is Init(64, 32, true), which sends a size and a flag and never mentions 0x5000. With the new method, InitFromTexture(0x5000) sends exactly that handle along with self, and the caller gets true or false from the engine. Reading TextureHandle afterwards returns whatever the engine reports for this bitmap. I don't promise that this is 0x5000 again, because the engine may wrap or copy the texture.

Ownership needs a clear statement, because a handle says nothing about its lifetime. The managed side neither retains nor releases the texture in either direction, and the comments say so. Whether the engine takes its own reference still has to be checked on the native side. A zero handle gets no special treatment and goes to the engine like any other value. A test inside the engine should pin down that a valid texture gives true and a sensible Width and Height, and that a bitmap set up with Init has a TextureHandle that can be read. Init, InitFromFile, Width and Height keep their present behaviour, so existing callers are unaffected.

@@ -222,6 +222,17 @@
 		}
 
 		/// <summary>
+		/// Sets up the bitmap from a texture the engine already holds; false when the engine can't
+		/// use it. The handle is passed on as it is: this wrapper neither retains nor releases the
+		/// texture, so its owner stays responsible for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool InitFromTexture(nint texture)
+		{
+			return NativeBitmapData.NativeBitmapData_InitFromTexture(this.self, texture);
+		}
+
+		/// <summary>
 		/// The size the native bitmap has, as the engine gives it back.
 		/// </summary>
 		public int Width
@@ -234,6 +245,18 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return NativeBitmapData.NativeBitmapData_GetHeight(this.self); }
+		}
+
+		/// <summary>
+		/// Native handle of the texture behind this bitmap, asked from the engine on every read.
+		/// The caller only borrows it: it must not free the handle, nor keep it after this wrapper
+		/// is disposed or set up again.
+		/// </summary>
+		[TemplateIgnore(true)]
+		internal nint TextureHandle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return NativeBitmapData.NativeBitmapData_GetTextureHandle(this.self); }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
